The mailbox shows the claim-all button whenever the list holds any letter, even if every letter has already been read and has nothing left to take. The button also stays on screen while a claim-all run is under way, although further clicks are ignored. Players are offered an action that does nothing. Show the button only when at least one listed letter can still be read or have its items taken, and hide it for as long as a run is active. The empty-mailbox label should keep appearing exactly when there is no mail.

The only thing deciding whether the claim-all button appears in OnInit is whether listMailInfo.Count is zero. With zero letters the empty label is shown and the button hidden; with one or more it is the other way round. That treats having mail as the same thing as having something to claim. A letter that has been opened and emptied still counts, so a mailbox full of finished letters keeps offering a button with nothing behind it.

The second half of the gap is in OnBtnGetAll. It returns at once when mIsGetAll is already true, so a repeat click during a run is harmless, but nothing there touches the button itself. The player sees a live control that silently swallows clicks. HideSelectedPost adds to this by switching the button on unconditionally and then leaning on OnInit to correct it, and OnInit knows nothing about a run in progress, so leaving a letter mid-run leaves the button showing.

I want one rule in one place: the button is visible when no run is active and some letter in the grid is readable or takable. A small private method, UpdateBtnGetAll, holds that rule, using the letters' own IsReadable and isTakableItem checks. The coroutine behind the button probably selects its letters with the same two checks, so what is offered and what gets processed should agree. I ask grid.DataList rather than the list in GameMgr because the grid is what the player is looking at, and OnInit calls the method right after grid.UpdateAllCellData, when the cells are filled.

Testing bit 0 of the mail state directly would be an alternative, but it says nothing about attached items and would copy a rule the letter type already owns. Greying the button out is another, but this dialog already hides the button when it does not apply, so hiding keeps one convention. The empty label stays tied to Count == 0 alone. It must not follow the new rule, or a mailbox of finished letters would claim to be empty.

Take three letters, all read and with nothing left to take. Under the present lines Count is 3, the else branch runs, and the button is shown. Under the new ones Exists finds no match, so the button is hidden, while Count == 0 is false and the label stays hidden too. Now suppose one of the three still holds an item. The button appears in both versions, but on a click the present code leaves it up, whereas the new code sets mIsGetAll to true and refreshes, which hides it immediately.

The order at the end of the run matters. mIsGetAll is already set to false before OnInit is called, and the button now depends on that order as well: with the flag still true, OnInit would leave it hidden. I extend the comment there to say so. If some items could not be taken, their letters should still report as takable and the button returns, which is right because trying again makes sense. If a reply never arrives, the button stays away for as long as the flag is set, which matches today, when clicks are refused for the same period.

In HideSelectedPost the unconditional SetActive(true) goes, since OnInit decides the final state a moment later, and its comment has to describe the new rule instead of the empty-list one. This relies on the letter's state being current by the time the list is rebuilt after a single take. The rebuilt list probably depends on that already, but the order in which the server proxy updates the mail and raises its event is worth checking. UILobby opens the dialog through SetShow, whose signature does not change.

Tests should pin down the button's visibility for an empty mailbox, for finished letters only, for a single readable letter and for a single takable one, with the label visible only in the first case. A further case should start a run, check that the button disappears, leave a letter's detail panel mid-run and check that it stays hidden, then let the run finish and check that it returns only if something remains to claim.

@@ -85,18 +85,10 @@
 			}
 			grid.UpdateAllCellData();
 
-			// With no mail, the empty label replaces the claim-all button, so a run cannot start
-			// on an empty list.
-			if (MonoSingleton<GameMgr>.Instance.MyInfo.listMailInfo.Count == 0)
-			{
-				lbEmptyPost.gameObject.SetActive(true);
-				btnGetAll.gameObject.SetActive(false);
-			}
-			else
-			{
-				lbEmptyPost.gameObject.SetActive(false);
-				btnGetAll.gameObject.SetActive(true);
-			}
+			// The empty label depends only on there being no mail; the claim-all button also needs
+			// a letter that still has something to read or take.
+			lbEmptyPost.gameObject.SetActive(MonoSingleton<GameMgr>.Instance.MyInfo.listMailInfo.Count == 0);
+			UpdateBtnGetAll();
 
 			scrollView.gameObject.SetActive(true);
 			panelSelectPost.gameObject.SetActive(false);
@@ -221,12 +213,25 @@
 		public void HideSelectedPost()
 		{
 			scrollView.gameObject.SetActive(true);
-			btnGetAll.gameObject.SetActive(true);
 			panelSelectPost.gameObject.SetActive(false);
 
-			// Rebuilding also reapplies the empty-list rule, so the claim-all button is hidden
-			// again if no mail remains.
+			// Rebuilding also decides whether the claim-all button comes back, so it stays hidden
+			// if nothing is left to claim or a run is still active.
 			OnInit();
+		}
+
+		void UpdateBtnGetAll()
+		{
+			// Looks at the letters in the grid, so the button is offered only for mail that the
+			// player can see in the list.
+			bool isClaimable = grid.DataList.Exists(x =>
+			{
+				sMailInfo mail = ((UIPostItemData)x).mMailInfo;
+				return mail.IsReadable() || mail.isTakableItem();
+			});
+
+			// A click during a run is ignored, so the button is not shown until the run ends.
+			btnGetAll.gameObject.SetActive(!mIsGetAll && isClaimable);
 		}
 
 		#region OnButtonClicked
@@ -236,6 +241,9 @@
 				return;
 
 			mIsGetAll = true;
+			// Hides the button for the length of the run; the OnInit that ends the run brings it
+			// back if anything is still left to claim.
+			UpdateBtnGetAll();
 			lGetAllItem.Clear();
 			StartCoroutine(IEGetAllPost());
         }
@@ -309,7 +317,8 @@
 			}
 
 			// Cleared before OnInit so that later single-letter replies take their normal path
-			// again.
+			// again, and so that OnInit can show the claim-all button if letters are still
+			// claimable.
 			mIsGetAll = false;
 
 			OnInit();
